When tables and links are selected together, the delete tool removes only the tables. Any selected link that does not disappear along with a table stays on the diagram, so the user has to select it and delete again. One activation should delete every selected table and every selected link. Undo must bring the diagram back safely, with the tables returning before the links that were selected with them. It is acceptable for a mixed delete to take two undo steps, one per kind. Selections holding only tables or only links must behave as they do today.

The tool does its whole job in OnActivateTool. It sorts the selection into a list of TableShape and a list of LinkConnection, then picks one of them. The choice is an if on tables.Count followed by an else if on links.Count, so a single selected table is enough to make the links list irrelevant. The links have been collected by then, and nothing is done with them. The comment above that branch states this openly, so it is a known limit rather than a slip, but to someone who selects a mixture and asks for a delete it looks like a half-finished operation.

Take a selection of two tables and one link that joins two other, unselected tables. Under the present lines tables.Count is 2 and links.Count is 1, so one TableCommand is built for the two tables, registered and run, and the link stays. With the new lines a command for the one link is registered and run first, then a command for the two tables, and nothing of the three remains. A selection of three links and no table gives one links command both before and after, so that case does not move.

The ideal would be one undo step for the whole mixture. TableCommand is handed an array of tables in one call and an array of links in the other, and I see no sign here that it accepts both at once. Wrapping two commands in a composite would mean implementing ICommand, whose full contract lives elsewhere, or widening TableCommand, which is a larger change than this tool needs. Two commands built exactly the way the tool already builds them are the safer route, and the price is that a mixed delete takes two undos. The task accepts that, and the method summary should say it.

With two commands the order matters. Deleting a table probably takes its attached links with it, though that has to be checked in TableCommand. If tables went first, the links command could then be working on links that are already gone, and undo would restore the links before the tables they attach to. With links first, each selected link is still in place when it is deleted. Assuming the undo manager hands commands back last in, first out, the first undo returns the tables and the second returns the links to tables that exist again.

This does change one case a user could notice beyond the surviving link. If a selected link is attached to a selected table, today there is one command and one undo step. Afterwards there are two, and after the first undo the table is back without that link until the second. That is the same trade as above, and it is consistent: every mixed selection takes two steps, whether or not the links touch the tables.

The first delete may well alter the selection as entities vanish. That is harmless as long as the sorting loop has finished before any command runs, which is already so, since both lists are complete when the first command is built. The second command now relies on that, so I want a short comment at the loop to stop someone from merging collection and deletion later.

Both branches repeat the same pair of calls, AddUndoCommand and then Redo, with a comment explaining that Redo performs the delete for the first time. Now that both can run in one activation, I move that pair into a small private method taking an ICommand, so the ordering and its explanation live in one place. The local command variable then has no use. The Clear calls go too, because the lists are locals that nothing reads afterwards.

The edges stay simple. An empty selection issues no command and still deactivates the tool. A selection of entities that are neither tables nor links leaves both lists empty, so again nothing is deleted. If a Redo throws, the exception still leaves the method before DeactivateTool, as it does now; in the mixed case that means the tables command is never registered if the links one fails. The constructor is untouched, so the controllers that register the tool as "Delete Tool" need nothing.

A test should select two tables and an unrelated link, activate the tool and check that all three are gone. It should then undo once and expect both tables without the link, and undo again and expect the link. A second case with the link joining the two selected tables would pin the order, and selections of only tables or only links should each still produce exactly one undo step.

@@ -11,7 +11,7 @@
 {
     #region DeleteTool Class
     /// <summary>
-    /// Deletes the selected tables or, if none are selected, the selected links
+    /// Deletes everything in the selection that is a table or a link
     /// </summary>
     public class DeleteTool : QB.Diagramming.Core.AbstractTool
     {
@@ -20,20 +20,22 @@
         { }
 
         /// <summary>
-        /// Runs one delete as soon as the tool is activated: it sorts the current selection by
-        /// type, issues a single undoable command for one group, then deactivates itself.
+        /// Deletes the selection as soon as the tool is activated: it sorts the selected entities
+        /// by type, issues one undoable command for the links and one for the tables, then
+        /// deactivates itself. A selection holding both kinds therefore takes two undo steps.
         /// </summary>
         protected override void OnActivateTool()
         {
             base.OnActivateTool();
 
-            ICommand command = null;
             if (Selection.SelectedItems.Count > 0)
             {
                 IDiagramEntity diagramEntity;
                 List<TableShape> tables = new List<TableShape>();
                 List<LinkConnection> links = new List<LinkConnection>();
 
+                // The whole selection is sorted before anything is deleted, so the second delete
+                // does not depend on what the first one does to the selection.
                 for (int i = 0; i < Selection.SelectedItems.Count; i++)
                 {
                     diagramEntity = Selection.SelectedItems[i];
@@ -49,29 +51,33 @@
                     }
                 }
 
-                // Tables take priority, so when tables and links are both selected, this pass
-                // deletes only the tables and leaves the links.
+                // Links go first, while the tables they attach to still exist. Undo runs the other
+                // way round, so the tables are back before their links are restored.
+                if (links.Count > 0)
+                {
+                    ExecuteDelete(new TableCommand(Controller, enCommandType.DELETE, links.ToArray(), Point.Empty));
+                }
+
                 if (tables.Count > 0)
                 {
-                    command = new TableCommand(Controller, enCommandType.DELETE, tables.ToArray(), Point.Empty);
-                    // The command is registered with the undo manager before Redo is called, and
-                    // that Redo call is what carries out the delete for the first time.
-                    Controller.UndoManager.AddUndoCommand(command);
-                    command.Redo();
-                    tables.Clear();
-                }
-                else if (links.Count > 0)
-                {
-                    command = new TableCommand(Controller, enCommandType.DELETE, links.ToArray(), Point.Empty);
-                    Controller.UndoManager.AddUndoCommand(command);
-                    command.Redo();
-                    links.Clear();
+                    ExecuteDelete(new TableCommand(Controller, enCommandType.DELETE, tables.ToArray(), Point.Empty));
                 }
             }
 
-            // Deactivation also happens when nothing is selected, so each activation acts at most
-            // once.
+            // Deactivation also happens when nothing is selected, so each activation handles the
+            // selection at most once.
             DeactivateTool();
+        }
+
+        /// <summary>
+        /// Makes a delete command undoable and carries it out.
+        /// </summary>
+        private void ExecuteDelete(ICommand command)
+        {
+            // The command is registered with the undo manager before Redo is called, and
+            // that Redo call is what carries out the delete for the first time.
+            Controller.UndoManager.AddUndoCommand(command);
+            command.Redo();
         }
     }
     #endregion
